The cheque list in the main window can only be reloaded indirectly, when a cheque is saved or deleted from this program. If the data changes any other way, the user has to restart the application to see it. Please add a Refresh command (View menu, F5) that reloads the list on demand.

Every reload also rebinds the grid, which probably loses the cheque the user had selected, whether the reload came from a save or from the new command. After any reload, the same cheque should stay selected when it is still in the list.

The main window binds the result of DatabaseHelper.GetCheckList to reportGridCheques in LoadData. That method runs in two situations: once from the form's Load event, and again from the EntityChanged handler whenever the changed entity type is Cheque. The menu has New Cheque, Open Cheque and Exit under Cheque, Print Templates under Setup, and Support under Help. None of these asks the list to reload. A user who knows the data has changed some other way has no way to bring the list up to date, for example after an edit made in another copy of the program or directly in the database. The only options are to save or delete some cheque, which fires the event, or to close and reopen the program.

The second gap comes from how LoadData reloads. It assigns a fresh DataTable to DataSource and then calls ApplyUIDesign. Rebinding builds a new set of grid rows. The UltraGridRow that was active belongs to the old binding, so the selection the user had is probably gone after the reload and the grid falls back to whatever it picks by default. The rebinding already happens on every save today: the user picks a cheque, opens another one, saves it, and the list is rebound. A manual Refresh would make it happen far more often, so the Refresh command and keeping the selection belong together.

For the command, I follow the pattern the form already uses. There is a MenuStrip with ToolStripMenuItems that carry ShortcutKeys, such as Control|N and Control|O, and whose Click handlers call into the form's own methods. A View menu placed between Cheque and Setup, holding a single Refresh item bound to F5, fits that pattern. It needs two new fields, two instantiations in InitializeComponent, a place in menuStrip1.Items, the usual designer-style property block, and a Click handler that simply calls LoadData. &View and &Refresh do not clash with the existing &Cheque, &Setup and &Help mnemonics.

The code suggests another route for Refresh: raising EventHelper.EntityChanged with EntityTypes.Cheque. I reject it. That event is static, so raising it would wake every subscriber in the program for what is purely a local request of this window. Calling LoadData directly says exactly what is meant. I also keep the shortcut on the menu item rather than handling KeyDown with KeyPreview on the form, because ShortcutKeys is how the other commands already work.

To keep the selection, LoadData needs to remember which cheque was active before it rebinds and to find it again afterwards. Holding on to the UltraGridRow object does not work, since that row belongs to the binding being thrown away. Holding the row index is fragile: a new cheque saved elsewhere, or a different sort order from the database, shifts every index and would select the wrong cheque with no sign of it. The stable identity is already in the file. OpenSelectedCheque treats the first cell of the active row as the cheque id, so I use that same cell as the key.

I keep the key as text and compare Cells[0].Value.ToString() values instead of parsing with int.Parse as OpenSelectedCheque does. Parsing would throw on a null or non-numeric cell. An exception while reselecting would land in LoadData's catch and show "Unable to load the cheques." even though the data loaded fine. String comparison needs no such risk. For an integer column it gives the same match as comparing the numbers.

I split the work into two small private helpers. GetActiveChequeKey returns null when there is no active row, when the active row is not a data row, or when the cell holds null or DBNull. Otherwise it returns the text of the first cell. RestoreActiveCheque does nothing for a null key. Otherwise it walks reportGridCheques.Rows, skips anything that is not a data row, and sets ActiveRow to the first row whose first cell matches, then stops. ReportGrid probably derives from UltraGrid, since it raises DoubleClickRow with the UltraWinGrid argument types and exposes ActiveRow with Cells. That means Rows, IsDataRow and a settable ActiveRow should be there, all from the Infragistics.Win.UltraWinGrid namespace the file already imports. This still has to be checked against ReportGrid itself.

The key is captured before the try block, because reading the active row cannot fail in the cases that matter. The restore runs inside the try, after ApplyUIDesign, so any styling step that might reset the active row has already finished. If reselecting ever did throw, the error goes through the same message box as a loading failure instead of escaping to the Load event or the EntityChanged handler. I update the comment in the catch so its list of callers also names the Refresh command.

Take a list with ids 41, 42 and 43, with 42 active, and the user saves cheque 43 from the cheque window. Today EntityChanged calls LoadData, the table is rebound, and the row for 42 is probably no longer the active one. The next Ctrl+O then opens whatever the grid chose instead of 42. With the change, GetActiveChequeKey returns "42" before rebinding, RestoreActiveCheque finds the new row whose first cell is 42 and makes it active, and Ctrl+O still opens cheque 42.

Now the same list with 42 active, after cheque 42 has been deleted. The key is "42", no new row matches, and RestoreActiveCheque returns without touching ActiveRow, so the grid keeps its own default just as it does today. Nothing throws, and the delete does not leave a stale selection behind. On the very first load from the Load event there is no active row, so the key is null and the behaviour is unchanged. If GetCheckList throws, the key was read but is never used, and the existing message box is shown as before.

Callers will notice one difference. After a reload caused by EntityChanged, the previously active cheque stays active when it still exists, which is a deliberate change. LoadData keeps its public signature, so UILib.MainForm and the test that constructs formMain keep compiling. The form still subscribes to EntityChanged in the constructor, and the Cheque-type filter and the IsDisposed guard in the handler stay as they are.

The comments need updating too. The file header says LoadData "also runs once from the Load event", which stops being the whole truth, so it should name the Refresh command and say that a reload keeps the active cheque. The class summary says the list reloads whenever a cheque is saved or deleted, and it gets the same addition.

A test should pin down three things. First, with a bound table and a given id active, calling LoadData again leaves the row with that id active. Second, when the active id is missing from the reloaded table, LoadData completes without an exception or message box and leaves ActiveRow to the grid. Third, with no active row, LoadData behaves exactly as before. The Refresh item should also be checked: it should carry Keys.F5 as its shortcut, and its click should lead to a reload.

@@ -2,9 +2,10 @@
  * Shows the cheque list from DatabaseHelper.GetCheckList in a ReportGrid and sends menu commands
  * and row double-clicks to the cheque, print template and support windows. The constructor
  * subscribes to the static EventHelper.EntityChanged event, and only a change whose type is Cheque
- * runs LoadData again. LoadData also runs once from the Load event. Opening a cheque reuses the
- * single window held in UILib.ChequeForm. The templates and support windows open as modal dialogs
- * that are created anew on each click.
+ * runs LoadData again. LoadData also runs once from the Load event and whenever View > Refresh
+ * (F5) is chosen, and every reload keeps the cheque that was active before it selected when it is
+ * still listed. Opening a cheque reuses the single window held in UILib.ChequeForm. The templates
+ * and support windows open as modal dialogs that are created anew on each click.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Main window: the cheque list and the menu that opens cheques, print templates and support.
-    /// The list reloads whenever a cheque is saved or deleted.
+    /// The list reloads whenever a cheque is saved or deleted and on View > Refresh (F5); the
+    /// active cheque stays selected across a reload when it is still listed.
     /// </summary>
     public class formMain : Form
     {
@@ -28,6 +30,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemOpen;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemExit;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemView;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRefresh;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSetup;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemTemplates;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemHelp;
@@ -61,18 +65,62 @@
         /// </summary>
         public void LoadData()
         {
+            // The active cheque is remembered by its first cell so that a reload, whether from
+            // the EntityChanged handler or from Refresh, leaves the same cheque selected.
+            string activeKey = GetActiveChequeKey();
             try
             {
                 DataSet ds = DatabaseHelper.GetCheckList();
                 // Only the first table of the returned set is shown.
                 reportGridCheques.DataSource = ds.Tables[0];
                 reportGridCheques.ApplyUIDesign();
+                RestoreActiveCheque(activeKey);
             }
             catch (Exception ex)
             {
-                // A failure in loading, binding or styling is shown here rather than passed to the
-                // caller, which may be the Load event or the EntityChanged handler.
+                // A failure in loading, binding, styling or reselecting is shown here rather than
+                // passed to the caller, which may be the Load event, the Refresh command or the
+                // EntityChanged handler.
                 MessageBox.Show("Unable to load the cheques.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cell of the active row as text, or null when no cheque is active.
+        /// </summary>
+        private string GetActiveChequeKey()
+        {
+            UltraGridRow row = reportGridCheques.ActiveRow;
+            if (row == null || !row.IsDataRow)
+                return null;
+
+            object value = row.Cells[0].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row whose first cell matches the key active again. When the cheque is no
+        /// longer listed, for example after it was deleted, the grid keeps its own choice.
+        /// </summary>
+        private void RestoreActiveCheque(string key)
+        {
+            if (key == null)
+                return;
+
+            foreach (UltraGridRow row in reportGridCheques.Rows)
+            {
+                if (!row.IsDataRow)
+                    continue;
+
+                object value = row.Cells[0].Value;
+                if (value != null && value != DBNull.Value && value.ToString() == key)
+                {
+                    reportGridCheques.ActiveRow = row;
+                    return;
+                }
             }
         }
 
@@ -137,6 +185,11 @@
         private void toolStripMenuItemExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void toolStripMenuItemRefresh_Click(object sender, EventArgs e)
+        {
+            LoadData();
         }
 
         private void toolStripMenuItemTemplates_Click(object sender, EventArgs e)
@@ -170,6 +223,8 @@
             this.toolStripMenuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItemExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemView = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemSetup = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemTemplates = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemHelp = new System.Windows.Forms.ToolStripMenuItem();
@@ -182,6 +237,7 @@
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemCheque,
+            this.toolStripMenuItemView,
             this.toolStripMenuItemSetup,
             this.toolStripMenuItemHelp});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
@@ -227,6 +283,22 @@
             this.toolStripMenuItemExit.Size = new System.Drawing.Size(180, 22);
             this.toolStripMenuItemExit.Text = "E&xit";
             this.toolStripMenuItemExit.Click += new System.EventHandler(this.toolStripMenuItemExit_Click);
+            // 
+            // toolStripMenuItemView
+            // 
+            this.toolStripMenuItemView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemRefresh});
+            this.toolStripMenuItemView.Name = "toolStripMenuItemView";
+            this.toolStripMenuItemView.Size = new System.Drawing.Size(44, 20);
+            this.toolStripMenuItemView.Text = "&View";
+            // 
+            // toolStripMenuItemRefresh
+            // 
+            this.toolStripMenuItemRefresh.Name = "toolStripMenuItemRefresh";
+            this.toolStripMenuItemRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.toolStripMenuItemRefresh.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemRefresh.Text = "&Refresh";
+            this.toolStripMenuItemRefresh.Click += new System.EventHandler(this.toolStripMenuItemRefresh_Click);
             // 
             // toolStripMenuItemSetup
             //
